The recovery test never makes sure the jeep starts away from the player, so its position check could pass without the tank being moved. It also covers only a broken tank, leaving the 100G minimum fee untested. Both should be pinned down, so that a regression in either shows.

The recovery test names the jeep, puts it on 主角家 and breaks its chassis, then asks the repairman for 战车的回收. Afterwards it compares `jeep.locX` with the player's x. Nothing in the setup says what `locX` is beforehand, so the comparison leans on whatever a new game happens to store there. If that value ever coincides with the player's position, a service that changes `locId` but not `locX` still passes. The test is meant to prove that the tank arrives at the player's feet, so its starting place has to be part of the setup.

The second weakness is the fee. The only priced case starts at 400G and ends at 70G, a charge of 330G, which is well above the 100G minimum. A version of the service that dropped the minimum would charge the same 330G here, and the test would stay green. The case that exposes the minimum is a tank with nothing to repair: whatever multiple of the repair price applies, the result is zero, so only the minimum can produce a charge.

I set `locX` to -1000 in the existing test, far from where the player plausibly stands, and leave its assertions as they are. For the fee I prefer a separate fact to a second recovery inside the same test, because a second run would start from a jeep that is already here and from gold already spent. The new fact calls `HandleRepairAll` on the jeep instead of trusting the new game to supply a sound one. I do not pick a lightly damaged tank, since its price depends on part data that may change.

With 400G and a sound jeep at -1000, the player should end with 300G and the jeep should be on `Town.Map` at the player's x. Without the minimum the gold would stay at 400 and the fact would fail. For the broken jeep the expected gold is still 70, but a service that forgets the position now leaves -1000 and is caught. I am assuming that the panel offers a sound tank just as it offers a broken one, which is probably so but should be confirmed when the fact first runs.

@@ -83,6 +83,7 @@
         var jeep = save.tanks[1];
         save.nameDic[jeep.id] = "吉普";
         jeep.locId = "主角家";
+        jeep.locX = -1000;
         jeep.tankSituation = TankEquipSituation.Broken;
         Town.TalkTo("Fixer");
         Town.Choose("战车的回收");
@@ -94,6 +95,25 @@
         Assert.Equal(GameManager.GetInstance().player.transform.position.x, jeep.locX);
         Assert.Equal(TankEquipSituation.OK, jeep.tankSituation);
         Assert.Equal(70, save.gold);
+    }
+
+    [Fact]
+    public void RecoveryOfASoundTankStillCostsTheMinimum()
+    {
+        var save = InTank(400);
+        var jeep = save.tanks[1];
+        jeep.HandleRepairAll();
+        save.nameDic[jeep.id] = "吉普";
+        jeep.locId = "主角家";
+        jeep.locX = -1000;
+        Town.TalkTo("Fixer");
+        Town.Choose("战车的回收");
+        Game.Key(KeyCode.Z);
+        Game.Key(KeyCode.V);
+
+        Assert.Equal(Town.Map, jeep.locId);
+        Assert.Equal(GameManager.GetInstance().player.transform.position.x, jeep.locX);
+        Assert.Equal(300, save.gold);
     }
 
     [Fact]
